A default for an optional argument can only be declared with what C# accepts as an attribute value, so a decimal, DateTime, Guid or TimeSpan argument cannot declare one of its own type. Writing it as text compiles, but the reader gets a plain string back. Let the declaration state the intended type through `DefaultValueType`, so that reading `DefaultValue` yields a value of that type. Text must mean the same on every machine, with date and time values in UTC. Text that does not fit the type should fail on reading. Declarations that state no type must behave as today.

`DefaultValue` is typed as `object`, which suggests that any default can be declared, but this is an attribute and its named arguments have to be constants, types or simple arrays of those. A decimal literal is not allowed there, and neither is a `DateTime`, a `Guid` or a `TimeSpan`. Those are ordinary argument types for a server method, so the property falls short exactly where the author has a sensible default in mind and no means of expressing it.

The only way round it today is text. With `DefaultValue = "19.95"` on a decimal argument, the getter returns `_defaultValue` untouched, so the reader receives the string "19.95" and not the number 19.95. Nothing in the attribute records that the text was meant as a decimal, so a reader that wants to do better has to guess. The attribute is the right place to solve this, because the author of the declaration knows the intended type.

I will add an optional `DefaultValueType`. A `Type` is a legal attribute argument, so `DefaultValue = "19.95", DefaultValueType = typeof(decimal)` compiles, and the getter then returns the decimal 19.95. I prefer letting `DefaultValue` itself return the typed value over adding a second property for the converted result: code that already reads `DefaultValue` picks it up without being told. `OpcMethodNode` fetches this attribute from the parameter info, with a second parameter info as fallback, and probably reads the default from there; what it does with the value afterwards still has to be checked.

Taking the type from the parameter itself would save the author some typing, but an attribute instance does not know which parameter it sits on. That would push the conversion out to each reader. An explicit type keeps the declaration complete on its own.

The conversion has to happen on reading, not in the setter. Named arguments are assigned in the order in which they are written, so `DefaultValue` may well arrive before `DefaultValueType`, and a converting setter would then leave the text as it is. With both setters only storing and the getter converting, the order stops mattering. The price is that the text is parsed on each read and that a bad text such as "abc" for a decimal raises its error only when the default is read. I accept both: attributes are read rarely, and the error can only reach declarations that name a type.

For the parsing itself I rely on `TypeDescriptor` and its `ConvertFromInvariantString`. `Convert.ChangeType` would cover decimal and `DateTime` but fails for `Guid` and `TimeSpan`, which are half the reason for doing this. The invariant culture matters as well, since "19.95" must not depend on the regional settings of the machine. A type whose converter does not accept text, such as an array, raises an error, which is better than quietly handing the string back.

`DateTime` needs its own branch. The stock converter gives "2020-01-01T00:00:00" an unspecified kind and turns a text with an offset into local time, so what clients see could shift with the time zone of the host. Parsing with `AssumeUniversal` and `AdjustToUniversal` makes that text midnight UTC, and "2020-01-01T02:00:00+02:00" comes out as the same instant, also marked UTC. I unwrap nullable types first, so `typeof(DateTime?)` takes the same branch and does not fall back to the converter's treatment.

Compatibility rests on the first condition in the conversion. Without a `DefaultValueType` the stored object is returned as it is, so 5 stays an int, "abc" stays a string and an unset default stays null. A value that is not text is also returned untouched when a type is given: 5 with `typeof(decimal)` remains the int 5. I want that stated in the documentation, because an author might expect numeric widening. The comments on the field and on the property also have to say that what is stored and what is read can now differ.

Tests should pin down the untyped cases first: null, 5 and a plain string come back unchanged. Then decimal, `Guid` and `TimeSpan` from text, with the two properties assigned in both orders and under a current culture that uses a decimal comma. For `DateTime` I would check the value and the UTC kind, with and without an offset, and once through the nullable type. Finally, "abc" with `typeof(decimal)` should be assignable without complaint and throw when `DefaultValue` is read.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Opc.DaldaNix
 {
@@ -6,6 +8,11 @@
     /// Represents an attribute that is used to specify additional information 
     /// about a method argument.
     /// </summary>
+    /// <remarks>
+    /// A default value whose type cannot be written as an attribute value, such as 
+    /// <see cref="decimal"/> or <see cref="DateTime"/>, is given as text together 
+    /// with its <see cref="DefaultValueType"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, 
         AllowMultiple = false, Inherited = false)]
     public class OpcArgumentAttribute : Attribute
@@ -14,8 +21,13 @@
 
         /// <summary>
         /// Stays null unless set, which leaves the argument without a declared default value.
+        /// Holds the value as assigned; any conversion happens on reading.
         /// </summary>
         private object   _defaultValue;
+        /// <summary>
+        /// Stays null unless set, which leaves the default value unconverted.
+        /// </summary>
+        private Type _defaultValueType;
         /// <summary>
         /// Stays null unless set; the value is stored exactly as assigned.
         /// </summary>
@@ -40,11 +52,31 @@
         /// </summary>
         /// <value>
         /// The default value for an optional argument. The default is <see langword="null"/>.
+        /// Text is returned converted if a <see cref="DefaultValueType"/> is set.
         /// </value>
         public object DefaultValue
         {
-            get => _defaultValue;
+            get => GetTypedDefaultValue();
             set => _defaultValue = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the type to which a <see cref="DefaultValue"/> given as text 
+        /// is converted.
+        /// </summary>
+        /// <value>
+        /// The type of the default value. The default is <see langword="null"/>, 
+        /// which returns the default value exactly as assigned.
+        /// </value>
+        /// <remarks>
+        /// The text is read with the invariant culture, and a <see cref="DateTime"/> 
+        /// is returned in UTC. Text that does not fit the type raises an exception when 
+        /// <see cref="DefaultValue"/> is read. Values other than text are not converted.
+        /// </remarks>
+        public Type DefaultValueType
+        {
+            get => _defaultValueType;
+            set => _defaultValueType = value;
         }
 
         /// <summary>
@@ -71,5 +103,23 @@
         /// The name can be a fully qualified type name.
         /// </remarks>
         public string Name => _name;
+
+        // Runs on reading, since the value and its type can be assigned in any order.
+        private object GetTypedDefaultValue()
+        {
+            if (_defaultValueType == null || !(_defaultValue is string text))
+                return _defaultValue;
+
+            Type type = Nullable.GetUnderlyingType(_defaultValueType) ?? _defaultValueType;
+
+            if (type == typeof(DateTime))
+            {
+                // The instant must not depend on the time zone of the machine.
+                return DateTime.Parse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+        }
     }
 }
